The minigame test base can tap, swipe, rub and drag items, but every gesture ends with the finger lifted. Only Swipe can leave the finger down, and nothing then lifts it where it stopped, so tests must remember that point and call Finger themselves. There is no way to press and hold still on one spot for a while, and no way to carry an inventory item to a point and keep it there before dropping. Tests need press-and-hold gestures and held drags, and a simple way to lift the finger afterwards.

Every gesture in this base class goes through Finger, which sets the mouse through Input.SetMouse and runs one frame. Tap presses and lifts at once. Rub presses, moves to and fro for a number of frames and lifts. Swipe presses, moves along the path and lifts at the last point, but only if _lift is true. DragItem is a fixed Swipe from the item's slot, up 15 pixels, then to the target, with the default lift. So the one way to leave the finger down is Swipe with _lift false. After that, the test has to call Finger(lastPoint, false) itself with a point it kept on its own. Some tests already call Finger directly to lift, which shows that this bookkeeping is pushed onto each test.

What is missing is a steady hold. Rub comes close, but it moves the finger by _reach on every frame, so it cannot stand for a press that has to stay still for a time. DragItem also has no way to keep the item over a spot, for example to check what the game shows while an item hovers over the patient before it is dropped.

I add three things, all for this one purpose. First, Finger remembers the last point and whether the finger is down, in two private static fields. Second, a Lift helper lifts the finger at that remembered point. It throws an XunitException if the finger is not down, because lifting a finger that is not on the screen is a mistake in the test and should not pass silently. Third, a Hold gesture presses at a point, keeps the finger on that same point for the seconds given, and lifts if _lift is true. DragItem also takes _lift, defaulting to true, and passes it through to Swipe with the same 4 steps it uses now.

I thought about letting Swipe return its last point so callers can lift it themselves. That would still leave the lift to every test, and it would not help Hold or DragItem. Keeping the state inside Finger covers every gesture at once, because all of them already go through it. Calling Finger directly from a test also updates the state, so Lift still fits after a hand-made press.

Hold runs its loop like Rub does: for(int i=0; i*Session.frameTime<_seconds; ++i), with one press frame before the loop and the lift frame after it. So Hold(p, 0f) gives two frames, a press and a lift, which is the same as Tap(p). Hold(p, s) with s > 0 keeps the finger still at p for ceil(s / frameTime) frames in between. With _lift false, the finger stays down at p, and a later Lift() runs Finger(p, false).

Callers stay the same. DragItem(ItemVariation.magnifier_std, Over(patient)) still resolves to the default lift and does exactly the same Swipe as today. Tap, Swipe and Rub behave as before. They only also write the two fields. Swipe's summary gains a pointer to Lift so that the way to finish a held swipe is documented.

One edge case is the static state between tests. The fields persist across test instances, so a test that ends with the finger down leaves fingerDown true. A later test that calls Lift without pressing first would then lift at the stale point instead of throwing. That is probably harmless, since Boot most likely resets the input. But the check only guards against misuse within one test. Another edge case is Lift right after DragItem with the default lift. It throws, because the finger is already up, and that is intended.

A test should cover these cases. DragItem with _lift false leaves the item held over the target until Lift, and the game reacts only after the lift. Hold keeps a button pressed for its duration. Lift with no finger down fails with the message "the finger is not on the screen".

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// Presses at the first point, moves through the others (in _steps frames each) and lifts
-	/// the finger at the last, if _lift.
+	/// the finger at the last, if _lift; otherwise Lift lifts it there later.
 	/// </summary>
 	protected static void Swipe(Vector2[] _path, int _steps = 4, bool _lift = true)
 	{
@@ -118,13 +118,48 @@
 		Finger(_point, false);
 	}
 
+	/// <summary>
+	/// Presses at the point and keeps the finger still on it for the seconds given, then lifts
+	/// it, if _lift.
+	/// </summary>
+	protected static void Hold(Vector2 _point, float _seconds, bool _lift = true)
+	{
+		Finger(_point, true);
+		for(int i=0; i*Session.frameTime<_seconds; ++i)
+		{
+			Finger(_point, true);
+		}
+		if(_lift){
+			Finger(_point, false);
+		}
+	}
+
+	/// <summary>
+	/// Where the finger touched last and whether it is still on the screen.
+	/// </summary>
+	static Vector2 fingerPoint;
+	static bool fingerDown;
+
 	protected static void Finger(Vector2 _point, bool _down)
 	{
+		fingerPoint = _point;
+		fingerDown = _down;
 		Input.SetMouse(_point, _down);
 		Session.Frames(1);
 	}
 
 	/// <summary>
+	/// Lifts the finger where it was last, after a swipe, hold or drag that left it down.
+	/// </summary>
+	protected static void Lift()
+	{
+		if(!fingerDown){
+			throw new Xunit.Sdk.XunitException("the finger is not on the screen");
+		}
+		Finger(fingerPoint, false);
+	}
+
+	/// <summary>
 	/// The slot of the item in the inventory bar on screen.
 	/// </summary>
 	protected static Slot SlotOf(ItemVariation _item)
@@ -139,12 +174,13 @@
 	}
 
 	/// <summary>
-	/// Drags the item from its slot in the inventory bar and drops it at the point.
-	/// </summary>
-	protected static void DragItem(ItemVariation _item, Vector2 _to)
+	/// Drags the item from its slot in the inventory bar and drops it at the point, if _lift;
+	/// otherwise keeps it held there until Lift.
+	/// </summary>
+	protected static void DragItem(ItemVariation _item, Vector2 _to, bool _lift = true)
 	{
 		Vector2 from = SlotOf(_item).transform.position;
-		Swipe(new Vector2[]{ from, from + new Vector2(0f, 15f), _to });
+		Swipe(new Vector2[]{ from, from + new Vector2(0f, 15f), _to }, 4, _lift);
 	}
 
 	/// <summary>
